The server clock tracking in WebApi goes wrong when daylight saving time starts or ends while the app is running. A server time heard a few minutes earlier can suddenly be reported as no longer valid, and in autumn a stale one can stay valid for an extra hour. ClockDrift and CurrentTime can also be off around the switch. Validity and drift should depend on the time that really passed, whatever the local clock shows. CurrentTime and LastHeardServerTimeUpdate must still return local times, and server times without a stated kind must still be read as UTC.

The class remembers two moments: the server time as last reported and the device time at which it arrived. Both are held as local time, the first through ToLocalTime and the second from DateTime.Now. Everything else is a subtraction between such values. Subtracting two DateTime values in .NET compares only the clock readings and ignores the offset that applied to each. When daylight saving starts or ends between the two readings, the result is wrong by the size of the shift, usually an hour.

This hurts most in IsServerTimeValid, because the default of serverTimeValidSeconds is 3600, exactly the usual shift. Say a server time arrives at 01:50 and the clock jumps from 02:00 to 03:00. At 03:05 only fifteen minutes have passed, but the present subtraction gives 4500 seconds, so the property returns false. Measured in UTC the same check gives 900 seconds and returns true.

The autumn case fails the other way. A server time arrives at 01:30, the clock falls back from 02:00 to 01:00, and the check happens at 02:20 after the change. In reality 110 minutes have gone by, which is 6600 seconds and well past the limit. The local readings are only 50 minutes apart, so the present code sees 3000 seconds and calls the time valid. With UTC it sees 6600 and returns false.

ClockDrift has a narrower version of the same fault. If the server reports an instant that is 01:59:58 local and it arrives five seconds later, just after the spring change, the stored readings are 01:59:58 and 03:00:03. The drift comes out as 3605 seconds instead of 5, and CurrentTime then runs an hour behind until another server time is stored. Holding both values in UTC gives 5. CurrentTime also does its arithmetic on a local reading, so with a drift of 5 at 03:00:02 it produces 02:59:57, a time that does not exist that night. Subtracting from UtcNow and converting afterwards gives 01:59:57.

I therefore want to keep the pair in UTC and convert to local time only where a value leaves the class. The alternative would be to leave the local values alone and correct for the offset in each subtraction, but that repeats the same care in every property, and a local reading in the repeated autumn hour is ambiguous anyway. Measuring elapsed time with a monotonic counter would also cope with a user resetting the clock, but CurrentTime would still need a wall clock, and the validity check already bounds the difference on both sides for that situation. I leave that behaviour as it is.

The conversion on the way in needs care. ToLocalTime treats a DateTime of unspecified kind as UTC, while ToUniversalTime treats it as local. Simply swapping one call for the other would shift every such server time by the device's offset. WebApiRequest assigns the parsed value to LastHeardServerTime, and I would have to check which kind it carries; marking an unspecified value as UTC first keeps the present reading in every case. Values already marked as UTC or local convert correctly without help.

On the way out, CurrentTime and LastHeardServerTimeUpdate keep returning local times, since code using them may compare them with DateTime.Now or display them. LastHeardServerTimeUpdate now needs a null check before converting, so it still returns null when nothing has been heard. I also give the two private fields names ending in Utc, because a field that silently changed its meaning would invite someone to compare it with DateTime.Now again. The header comment speaks of a stored local time and has to follow.

A test should pin down that the same instant assigned as UTC, as local and as unspecified UTC digits yields practically the same ClockDrift, that CurrentTime and LastHeardServerTimeUpdate have local kind, and that assigning null clears them. The switch itself is harder to cover, because the class reads the system clock directly; it probably needs a manual check on a device whose clock is set shortly before a change.

@@ -1,7 +1,9 @@
 /*
  * Holds the server settings shared by requests and tracks the server's clock as last reported.
- * Each time a server time is stored through LastHeardServerTime, the local time it arrived is
+ * Each time a server time is stored through LastHeardServerTime, the device time it arrived is
  * stored with it. ClockDrift, CurrentTime and IsServerTimeValid are all worked out from that pair.
+ * The pair is kept in UTC, so a daylight saving switch never counts as elapsed time. The times
+ * handed out by the properties are local.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,9 @@
 		public string appVersion;
 		public string osInfo;
 		public float serverTimeValidSeconds = 3600; // 1h = 3600 s.
-		private DateTime? _lastHeardServerTime;
-		private DateTime? _lastHeardServerTimeUpdate;
+		// Never compare these with DateTime.Now; use DateTime.UtcNow.
+		private DateTime? _lastHeardServerTimeUtc;
+		private DateTime? _lastHeardServerTimeUpdateUtc;
 		
 		public string ServerEndPoint { get { return serverEndPoint; } }
 		/// <summary>
@@ -28,9 +31,9 @@
 		/// </summary>
 		public double? ClockDrift {
 			get {
-				if( _lastHeardServerTime == null || _lastHeardServerTimeUpdate == null ) { return null; }
-				DateTime st = (DateTime) _lastHeardServerTime;
-				DateTime upd = (DateTime) _lastHeardServerTimeUpdate;
+				if( _lastHeardServerTimeUtc == null || _lastHeardServerTimeUpdateUtc == null ) { return null; }
+				DateTime st = (DateTime) _lastHeardServerTimeUtc;
+				DateTime upd = (DateTime) _lastHeardServerTimeUpdateUtc;
 				double drift = ( upd - st ).TotalSeconds;
 				return drift;
 			}
@@ -39,31 +42,39 @@
 		// Server time adjusted with clock drift (this +-time should match server's current time but maybe not)
 		public DateTime? CurrentTime {
 			get {
-				if( _lastHeardServerTime == null || _lastHeardServerTimeUpdate == null ) { return null; }
-				return DateTime.Now.AddSeconds( -( (double) ClockDrift ) );
+				if( _lastHeardServerTimeUtc == null || _lastHeardServerTimeUpdateUtc == null ) { return null; }
+				// Adjust in UTC first, so the result is a real local time around a clock switch too.
+				return DateTime.UtcNow.AddSeconds( -( (double) ClockDrift ) ).ToLocalTime();
 			}
 		}
 		
 		public DateTime? LastHeardServerTime {
 			set {
 				if( value == null ) {
-					_lastHeardServerTime = null;
-					_lastHeardServerTimeUpdate = null;
+					_lastHeardServerTimeUtc = null;
+					_lastHeardServerTimeUpdateUtc = null;
 					return;
 				}
-				// The server time is converted to local time so it compares directly with
-				// DateTime.Now.
-				_lastHeardServerTime = ((DateTime) value).ToLocalTime();
-				_lastHeardServerTimeUpdate = DateTime.Now;
+				DateTime st = (DateTime) value;
+				// A server time of unspecified kind is UTC, but ToUniversalTime would take it
+				// for local time.
+				if( st.Kind == DateTimeKind.Unspecified ) {
+					st = DateTime.SpecifyKind( st, DateTimeKind.Utc );
+				}
+				_lastHeardServerTimeUtc = st.ToUniversalTime();
+				_lastHeardServerTimeUpdateUtc = DateTime.UtcNow;
 			}
 		}
 		public DateTime? LastHeardServerTimeUpdate {
-			get { return _lastHeardServerTimeUpdate; }
+			get {
+				if( _lastHeardServerTimeUpdateUtc == null ) { return null; }
+				return ((DateTime) _lastHeardServerTimeUpdateUtc).ToLocalTime();
+			}
 		}
 		public bool IsServerTimeValid {
 			get {
-				if( LastHeardServerTimeUpdate == null ) { return false; }
-				double diff = ( DateTime.Now - (DateTime) LastHeardServerTimeUpdate ).TotalSeconds;
+				if( _lastHeardServerTimeUpdateUtc == null ) { return false; }
+				double diff = ( DateTime.UtcNow - (DateTime) _lastHeardServerTimeUpdateUtc ).TotalSeconds;
 				// The server time counts as current only within serverTimeValidSeconds either side
 				// of when it was last heard; the default is one hour.
 				return diff > -serverTimeValidSeconds && diff < serverTimeValidSeconds;
